The section class carries code that does no work of its own. Two methods only repeat what the parent class already does, and starting the interactive creation command reaches the new section through the command object again and again before ending in a roundabout true/false answer. Make the class state only what is specific to sections, so it is easier to read and maintain. Behaviour for callers must stay the same.

The class has two kinds of noise. First, init and setDefault are overridden only to call base.init and base.setDefault, with nothing before or after. A reader who meets an override expects a section to differ from its parent there, and has to open both bodies to learn that it does not. Second, newGraphObject creates a command, stores the object from component.getObject in a_cmd.zenlelixObj, then goes back through that member twice to call createDataRow and setDefault. Preparing the object and filling the command are interleaved, and the result of switchCommand is turned into a boolean by an if that returns false followed by a separate return true.

For the overrides, the simplest answer is to let inheritance do its job. The constructor with bInit still calls init, and that name now resolves to the inherited method. With bInit true, the present path is the constructor, then the override, then base.init; afterwards it is the constructor and the inherited init directly. With bInit false, the constructor makes no init call of its own in either form. Code that calls setDefault on a section, including newGraphObject itself, reaches the same inherited body with one hop less, and any derived class can still override both methods.

For newGraphObject I prepare the section first, in a local named template, and then describe the command in one object initializer. That separates the two jobs and shows all five command values together: 38, the view, the template, the type and the component. I considered a private helper that builds the command, but it would have a single caller and would only move the same assignments elsewhere. I use var for the local because the existing assignment already fixes its type, and spelling it out would add nothing. This needs a compiler that accepts C# 3 syntax, which is probably the case here.

The return becomes a direct comparison with null. If switchCommand gives back null, the present code skips the if and returns true, and the new expression is also true. If it gives back any object, the present code returns false, and so does the comparison. One ordering detail does move: the command is now constructed, and receives its object, after the data row and defaults exist rather than before. The command type is probably a plain carrier of values, so this should not matter, but I want to check that neither its constructor nor the zenlelixObj member reacts to being set.

A test should pin down that the command reaching switchCommand carries 38, the requesting view in target, the section type in ot_type, the same component, and an object that already has its data row and defaults. It should also cover both outcomes of switchCommand, null and non-null. For the inherited methods, constructing a section with bInit true and calling setDefault on it should leave the same values as today.

@@ -78,16 +78,6 @@
 		{
 			if(bInit) init();
 		}
-
-		public override void init()
-		{
-			base.init();
-		}
-
-		public override void setDefault()
-		{
-			base.setDefault();
-		}
 		
 		#region metodi IcsiObject
 		public override string objectName()
@@ -131,16 +121,19 @@
 		/// </summary>
 		public override bool newGraphObject(zenlelixObject.zenlelixNewObjectRequest req)
 		{
-			zenlelixActionCommand a_cmd=new zenlelixActionCommand();
-			a_cmd.cmd=38;
-			a_cmd.target=req.view;
-			a_cmd.zenlelixObj=component.getObject(this.zenlelixType(),0);
-			a_cmd.zenlelixObj.createDataRow();
-			a_cmd.zenlelixObj.setDefault();
-			a_cmd.ot_type=this.zenlelixType();
-			a_cmd.component=component;
-			if(component.switchCommand(req.view,a_cmd)!=null)return false;
-			return true;
+			var template=component.getObject(this.zenlelixType(),0);
+			template.createDataRow();
+			template.setDefault();
+
+			zenlelixActionCommand a_cmd=new zenlelixActionCommand()
+			{
+				cmd=38,
+				target=req.view,
+				zenlelixObj=template,
+				ot_type=this.zenlelixType(),
+				component=component
+			};
+			return component.switchCommand(req.view,a_cmd)==null;
 		}		
 	}
 }
